In the daily-reward window, a click on the blocker closes the window at once, exactly as the claim button does. A stray tap just after the window appears therefore sends the player on to the reward screen before they have looked at the daily rewards. Designers need to be able to decide, per window in the inspector, whether the blocker dismisses the window at all and, if it does, how long blocker clicks are ignored after the content is drawn. The claim button must always work immediately, and windows that nobody reconfigures must behave as they do today.

Both view events, onButtonClaimClicked and onButtonBlockerClicked, are subscribed straight to CloseWindow in OnEnable. Nothing stands between a blocker click and the close, so the controller cannot tell a deliberate claim from a tap that lands on the blocker by accident. By the class comment, closing hands the day's rewards over for display and moves the UI to the reward screen, so a stray tap costs the player their look at the daily window. The rewards themselves are safe, since the same comment says they are granted earlier; what is lost is the presentation.

The two buttons therefore need different treatment. The claim button is an explicit choice and should keep calling CloseWindow directly. The blocker should go through a small handler of its own that first asks whether a close is allowed. I prefer that to putting the check inside CloseWindow: that method is public and serves the claim button too, and other code or a scene event may call it, so a condition there would also hold back callers who really mean to close.

Two settings cover what a designer would want. closeOnBlockerClick decides whether the blocker dismisses the window at all, and blockerCloseDelay says for how many seconds blocker clicks are ignored. A delay alone could only imitate "never" with an absurdly large number, and a switch alone would force a choice between today's instant dismissal and none. The delay has no meaning once the switch is off, so the inspector hides it then. The file already imports Sirenix.OdinInspector, so ShowIf and MinValue need no new import, and MinValue keeps a negative delay from being typed in.

The defaults are true and zero. A window saved before these fields exist has no stored values for them, so Unity keeps the initialisers, and the blocker goes on closing the window at once. Only a prefab or scene where somebody changes a setting behaves differently.

The next question is when the delay starts. Starting it in OnEnable alone would miss the case where the window becomes active again or its result changes while it stays enabled. SetData is the better place: the subscription in OnEnable runs it, as the comment there says, as soon as the window is enabled, and the class comment describes redraws on each result change and each activation. Setting blockerReadyTime right after the view is filled means the delay always counts from the moment the player gets something to read, with one assignment instead of several.

A null result leaves SetData before the view is filled, so it does not start a delay either. That suits an empty window, where there is nothing to protect and a player should be able to leave. If a null arrives while an earlier delay is still running, the rest of that delay applies, which is harmless. The opposite extreme is a result that changes again and again, which would keep pushing the ready time forward; that seems unlikely for daily rewards, and the claim button is unaffected in any case.

I use Time.unscaledTime rather than Time.time. A game may well set the time scale to zero while a window is open, and with scaled time the delay would then never run out and the blocker would look broken. Storing the time at which clicks become valid is also simpler than a timer subscription: there is nothing to cancel in OnDisable, and each redraw simply overwrites the value.

Take a delay of 0.8 and a window drawn at unscaled time 12.0. At present a blocker click at 12.3 closes the window. With the setting, blockerReadyTime is 12.8, so the click at 12.3 is ignored and one at 12.9 closes. If a new result redraws the window at 12.5, the ready time moves to 13.3 and the click at 12.9 is ignored too. With the default delay of zero, the ready time equals the time of the redraw, and because the comparison is greater-or-equal, a click in that very frame still closes the window.

The subscription and its removal have to change together. If OnDisable went on removing CloseWindow from onButtonBlockerClicked while OnEnable added the new handler, the handler would stay attached and pile up with every enable, so one click could later close several times. The class comment also has to change, because it says without qualification that both buttons close the window.

Tests should pin down the default first: with untouched settings, a blocker click right after a redraw closes the window. Then, with a delay set, a click inside it does nothing, a click after it closes, and a second redraw restarts the wait. With the switch off, the blocker never closes, while the claim button closes in every one of these cases, including during the delay. One further case should disable and enable the window and check that a single blocker click leads to a single close.

@@ -1,7 +1,10 @@
 /*
  * Connects the daily-reward window to BookKeepingDailyRewardData. It redraws the view whenever the
- * reactive result changes and again each time the window becomes active, and both view buttons
- * close it. Closing hands the current day's rewards to BookKeepingRewardData for display and moves
+ * reactive result changes and again each time the window becomes active. The claim button always
+ * closes it; the blocker closes it too, unless the inspector settings switch that off or hold it
+ * back for a moment after a redraw.
+ *
+ * Closing hands the current day's rewards to BookKeepingRewardData for display and moves
  * the UI to the reward screen; the rewards themselves are granted earlier, by DailyRewardService.
  */
 using System.Linq;
@@ -28,6 +31,24 @@
     [Inject]
     private UIEvent uiEvent = null;
 
+    [SerializeField]
+    [Tooltip("Close the window when the blocker is clicked. When off, only the claim button closes it.")]
+    private bool closeOnBlockerClick = true;
+
+    /// <summary>
+    /// Keeps a stray tap from dismissing the window before the player has looked at it.
+    /// </summary>
+    [SerializeField]
+    [ShowIf(nameof(closeOnBlockerClick))]
+    [MinValue(0)]
+    [Tooltip("Seconds after each redraw during which blocker clicks are ignored. 0 accepts them at once.")]
+    private float blockerCloseDelay = 0f;
+
+    /// <summary>
+    /// Unscaled time from which a blocker click may close the window. Moved forward by each redraw.
+    /// </summary>
+    private float blockerReadyTime = 0f;
+
     private CompositeDisposable disposables = null;
     private UIWindowBehaviour windowBehaviour = null;
 
@@ -51,7 +72,7 @@
         // as the window is enabled.
         bookKeepingDailyRewardData.dailyRewardResultData.Subscribe(SetData).AddTo(disposables);
         dailyRewardWindowView.onButtonClaimClicked += CloseWindow;
-        dailyRewardWindowView.onButtonBlockerClicked += CloseWindow;
+        dailyRewardWindowView.onButtonBlockerClicked += HandleBlockerClicked;
 
 
         if (windowBehaviour != null)
@@ -66,7 +87,7 @@
         // OnEnable can add to it again.
         disposables.Clear();
         dailyRewardWindowView.onButtonClaimClicked -= CloseWindow;
-        dailyRewardWindowView.onButtonBlockerClicked -= CloseWindow;
+        dailyRewardWindowView.onButtonBlockerClicked -= HandleBlockerClicked;
 
         if (windowBehaviour != null)
         {
@@ -92,6 +113,31 @@
         }
 
         dailyRewardWindowView.SetData(dailyRewardResultData);
+
+        // A null result returns above and starts no delay, so an empty window can be left at once.
+        // Unscaled time lets the delay run out even while the game is paused.
+        blockerReadyTime = Time.unscaledTime + blockerCloseDelay;
+    }
+
+    /// <summary>
+    /// The claim button calls CloseWindow directly; only the blocker is subject to the settings.
+    /// </summary>
+    private void HandleBlockerClicked()
+    {
+        if (CanCloseFromBlocker())
+        {
+            CloseWindow();
+        }
+    }
+
+    private bool CanCloseFromBlocker()
+    {
+        if (!closeOnBlockerClick)
+        {
+            return false;
+        }
+
+        return Time.unscaledTime >= blockerReadyTime;
     }
 
     public void CloseWindow()
